The test that draws a run with two real mouse clicks can go wrong silently. If the cursor is not moved, another window covers the canvas, or the input arrives late, nothing notices, and the test fails later on a missing run that says nothing about the click. If a check fails, the Escape press is never reached, so the canvas may stay in the middle of drawing for whatever test comes next. A click that misses should fail at once and say why, and drawing should always be ended. All existing checks must stay.

The weak point is KliknijMysza. It turns a canvas point into screen pixels, calls SetCursorPos, pumps the queue, injects a press and a release through mouse_event, sleeps 100 ms and pumps again. At no point does it learn whether the click arrived. SetCursorPos returns a bool and the present code throws it away, although a false there means the cursor is still wherever it was and the press goes to whatever lies under it.

The consequence shows up far from the cause. The first check after the two clicks is Assert.Single over ProjektService.projekt.obrys.odcinki. If either click is lost, that check probably finds an empty collection and reports it as such. The reader then looks for a fault in the outline drawing, when the real trouble is an uncooperative desktop or a covering window.

The fixed pause has the same flaw from another side. A slow machine may deliver the release after more than 100 ms, in which case the test fails for no good reason, while a quick one waits the full time for nothing. What the test needs is to know that the release has come, with a generous upper limit for the case where it never does.

I therefore want the click to be observed on the canvas itself. A handler for UIElement.PreviewMouseUpEvent, registered so that it also sees handled events, notes the release and where it happened. The preview event tunnels through the canvas on its way to any child, so a release over the house image or a line counts too. If the control captures the mouse somewhere outside the canvas while drawing, the release would bypass this handler; I think that unlikely, but it still has to be checked against the control.

Before pressing at all, I wait for IsMouseOver on the canvas. If another window lies on top at the first click, the canvas never reports the mouse over it, and the helper fails without clicking into a stranger's window. For the second click the property may still be true from the first, so this guard is weaker there; the wait for the release covers that case, since a press taken by another window never produces a release on the canvas.

An arrived click is not necessarily a well-placed one. Windows keeps the cursor within the desktop, so aiming at a point off the screen can succeed and still leave the cursor at the edge. I convert the release position back to screen pixels and require it to be within one pixel of the target on each axis. Comparing in screen pixels rather than canvas units keeps the tolerance independent of display scaling.

The conversion to int is also slightly off today. The cast drops the fraction, so the aim is always pulled towards zero. Take a canvas 1031 units wide: krokX is 20, 51 steps cover 1020, and x0 is 5.5, which puts column 10 at 205.5. With the canvas starting at screen pixel 0 and a scaling of 125 percent, that is 256.875. The present cast gives 256, while Math.Round gives 257, the nearest pixel. On a monitor left of the primary one, -311.6 becomes -311 today and -312 with rounding. Neither error is likely to reach a neighbouring node, but since I am now checking the landing point, the aim should be right.

The other silent miss sits in the test's own arithmetic. krokX is the floor of the width over 50. If the canvas is only 40 units wide, that is 0, then 40 / 0 is infinity, infinity times 0 is NaN, and x0 is NaN. The present code carries that NaN into PointToScreen and casts the result to int, which yields no meaningful pixel. With the new check the test stops right there and prints the canvas size, which also points to the probable cause, a tab that has not been laid out. For the 1030 × 700 canvas in the comment both steps are 20 and nothing changes.

Then there is the Escape press. It is the last statement in the block that holds all the checks, so any failing Assert skips it. Because the application comes from a fixture handed to the class, the drawing state may well outlive the test, and one real failure could drag others along. Whether the base class resets the canvas between tests still has to be checked, but a test should not rely on that to tidy up after its own clicks.

The direct remedy would be a try and finally around the clicks and the whole block of checks. I prefer to put the two clicks and the Escape into one helper, NarysujOdcinek, with the Escape in its finally. Ending the drawing belongs to the act of drawing, the checks stay exactly as they are, and a first or second click that fails its own assertion is cleaned up as well.

This does move the checks to after the Escape, where today they run before it. I consider that a slightly stronger statement: the run must be lettered, listed and shown once drawing is over, which also means that Escape must not take a finished run away. I expect the control to behave so, since cancelling should concern only the run still in progress, but it is the one change in meaning to watch when the test is run.

For waiting I add one small helper, Czekaj, which pumps the queue, evaluates a condition on the window's thread and sleeps 10 ms between attempts until five seconds have passed. Evaluating it through Wykonaj matters, because IsMouseOver belongs to the window's thread, and the flag set by the handler is then written and read on that same thread. The condition is tried at least once, so an event that is already there costs no sleep.

The handler has to go again after each click, on failure too, or the second click would run with two of them attached. Since Plotno looks the canvas up anew on each access, I hold one reference for the duration of the click, so that the handler is taken off the same object it was put on. After a successful wait I pump the queue once more, because work that the drawing code queues in reaction to the release should be done before the next click or the checks.

What this should pin down is therefore the precondition of the existing test: both clicks reach the canvas at the pixels they were aimed at, and drawing is ended whatever happens. No separate test for the failure paths seems sensible, since provoking them would mean covering the window or locking the desktop. The opening comment of the file describes pumping the queue as the whole treatment of a click, so it has to be brought in line.

@@ -2,11 +2,12 @@
  * Tests the outline tab: a run drawn by two mouse clicks on the canvas grid, the canvas context
  * menu that hides, shows and turns the house picture, and removing zero-length runs from that menu
  * and from the runs list. Mouse clicks go through the Win32 SetCursorPos and mouse_event
- * functions, so they arrive through system input like a user's clicks. The dispatcher queue is
- * pumped after each click so WPF can handle them. Menu commands are instead exercised by raising
- * MenuItem.ClickEvent on the item.
+ * functions, so they arrive through system input like a user's clicks. Each click is awaited on
+ * the canvas, up to a time limit, and must land where it was aimed; otherwise the test fails at
+ * the click itself. Menu commands are instead exercised by raising MenuItem.ClickEvent on the item.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -38,6 +39,10 @@
         /// In mouse_event, 2 and 4 are the left-button down and left-button up flags.
         /// </summary>
         private const uint MOUSEEVENTF_LEFTDOWN = 2, MOUSEEVENTF_LEFTUP = 4;
+        /// <summary>
+        /// The longest wait, in milliseconds, for injected input to reach the canvas.
+        /// </summary>
+        private const int LIMIT_CZEKANIA_MS = 5000;
 
         /// <summary>
         /// The canvas is looked up anew on every access.
@@ -50,17 +55,74 @@
             // PointToScreen turns a canvas point into screen pixels. It needs the window's thread,
             // hence Wykonaj, while the input calls below run on the test thread.
             Point ekran = Wykonaj(() => Plotno.PointToScreen(naPlotnie));
-            // The cast to int drops any fraction of a pixel.
-            SetCursorPos((int)ekran.X, (int)ekran.Y);
-            // The queue is pumped so the window handles the cursor move before the button goes
-            // down.
+            // The nearest whole pixel; a bare cast to int would always pull the aim towards zero.
+            int x = (int)Math.Round(ekran.X), y = (int)Math.Round(ekran.Y);
+            // One canvas object for the whole click, so the handler leaves the object it was put on.
+            Canvas plotno = Wykonaj(() => Plotno);
+            bool puszczono = false;
+            Point trafiony = default;
+            MouseButtonEventHandler poPuszczeniu = (_, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left) return;
+                trafiony = plotno.PointToScreen(e.GetPosition(plotno));
+                puszczono = true;
+            };
+
+            Assert.True(SetCursorPos(x, y), $"The cursor could not be moved to ({x}, {y}).");
+            // The button goes down only once the window has seen the cursor over the canvas, so a
+            // covering window is not clicked instead.
+            Assert.True(Czekaj(() => plotno.IsMouseOver), $"The cursor at ({x}, {y}) is not over the outline canvas.");
+            // The preview event passes the canvas on its way to any child, and true asks for events
+            // already marked as handled too.
+            Wykonaj(() => plotno.AddHandler(UIElement.PreviewMouseUpEvent, poPuszczeniu, true));
+            try
+            {
+                mouse_event(MOUSEEVENTF_LEFTDOWN, 0, 0, 0, IntPtr.Zero);
+                mouse_event(MOUSEEVENTF_LEFTUP, 0, 0, 0, IntPtr.Zero);
+                Assert.True(Czekaj(() => puszczono), $"The click at ({x}, {y}) did not reach the outline canvas.");
+            }
+            finally
+            {
+                Wykonaj(() => plotno.RemoveHandler(UIElement.PreviewMouseUpEvent, poPuszczeniu));
+            }
+            // Windows keeps the cursor on the desktop, so a point off the screen ends up elsewhere.
+            Assert.InRange(trafiony.X, x - 1.0, x + 1.0);
+            Assert.InRange(trafiony.Y, y - 1.0, y + 1.0);
+            // Whatever the canvas queued in answer to the click is done before the test goes on.
             aplikacja.PrzetworzKolejke();
-            mouse_event(MOUSEEVENTF_LEFTDOWN, 0, 0, 0, IntPtr.Zero);
-            mouse_event(MOUSEEVENTF_LEFTUP, 0, 0, 0, IntPtr.Zero);
-            // The 100 ms pause lets the system deliver the injected press and release before the
-            // queue is pumped again.
-            Thread.Sleep(100);
-            aplikacja.PrzetworzKolejke();
+        }
+
+        /// <summary>
+        /// Pumps the queue until the condition, checked on the window's thread, holds. Returns false
+        /// when the time limit passes first.
+        /// </summary>
+        private bool Czekaj(Func<bool> warunek)
+        {
+            var zegar = Stopwatch.StartNew();
+            while (true)
+            {
+                aplikacja.PrzetworzKolejke();
+                if (Wykonaj(() => warunek())) return true;
+                if (zegar.ElapsedMilliseconds > LIMIT_CZEKANIA_MS) return false;
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Draws a run with two clicks and ends the drawing, also when a click fails.</summary>
+        private void NarysujOdcinek(Point poczatek, Point koniec)
+        {
+            try
+            {
+                KliknijMysza(poczatek);
+                KliknijMysza(koniec);
+            }
+            finally
+            {
+                // An Escape press is raised on the canvas as a PreviewKeyDown routed event, which
+                // reaches the canvas's key handling without going through system input.
+                Wykonaj(() => Plotno.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(Plotno), 0, Key.Escape) { RoutedEvent = UIElement.PreviewKeyDownEvent }));
+                aplikacja.PrzetworzKolejke();
+            }
         }
 
         [Fact]
@@ -75,11 +137,15 @@
             // krokX = floor(20.6) = 20, and floor(1030 / 20) = 51 steps cover 1020 px, so x0 = 5.
             // krokY = floor(20.58) = 20, and 35 steps cover 700 px, so y0 = 0.
             double krokX = Math.Floor(szerokosc / 50), krokY = Math.Floor(wysokosc / 34);
+            // A step of 0 would make the points below NaN, and the clicks would go anywhere.
+            Assert.True(krokX >= 1 && krokY >= 1, $"The outline canvas is too small for its grid: {szerokosc} x {wysokosc}.");
             double x0 = (szerokosc - Math.Floor(szerokosc / krokX) * krokX) / 2, y0 = (wysokosc - Math.Floor(wysokosc / krokY) * krokY) / 2;
             // The clicks land on grid nodes (10, 8) and (30, 8), giving one horizontal run along
             // row 8.
-            KliknijMysza(new Point(x0 + 10 * krokX, y0 + 8 * krokY));
-            KliknijMysza(new Point(x0 + 30 * krokX, y0 + 8 * krokY));
+            // Drawing is over before the checks, so a failing check cannot leave it in progress.
+            NarysujOdcinek(
+                new Point(x0 + 10 * krokX, y0 + 8 * krokY),
+                new Point(x0 + 30 * krokX, y0 + 8 * krokY));
             Wykonaj(() =>
             {
                 var odcinek = Assert.Single(ProjektService.projekt.obrys.odcinki);
@@ -99,9 +165,6 @@
                 Assert.Contains(Plotno.Children.OfType<Line>(), l => l.Name.StartsWith("LiniaOdcinka_A"));
                 // The house the outline is drawn around.
                 Assert.Contains(Plotno.Children.OfType<Image>(), i => i.Name == "RysunekDomku" && i.Visibility == Visibility.Visible);
-                // An Escape press is raised on the canvas as a PreviewKeyDown routed event, which
-                // reaches the canvas's key handling without going through system input.
-                Plotno.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(Plotno), 0, Key.Escape) { RoutedEvent = UIElement.PreviewKeyDownEvent });
             });
         }
 
